Setting a task to a work status it already has can be answered with "修改失败", although the task ends up in exactly the requested state. The handler takes the UPDATE's affected-row count as its only sign of success, and MySQL can count a row whose value does not change as zero.

A repeated click or a retried request should get the same success answer as the first one. "修改失败" should be left for cases where the task does not hold the requested status afterwards. Other responses, and what is written to the tables, stay as they are.

The handler decides between success and failure with one comparison: the value ExecuteNonQuery returns for the UPDATE has to be above zero. The comment beside it says the same, that a count above zero is success and zero is reported as "修改失败". That treats the number of affected rows as if it answered the caller's question, which is whether the task now has the status they asked for.

The two are not the same thing in MySQL. For an UPDATE, the server by default counts rows whose values really change, so a row that matches the WHERE clause but already holds the new value contributes nothing. The .NET connector has a connection option that chooses between changed rows and matched rows. Which one applies here depends on the connection string, and that still has to be checked. The present code is correct only under one of the two settings, and nothing at this comparison guards against the other.

The example in the comment at the top of ProcessRequest shows the effect well. With taskdetailid=17 and workstatus=3, where detail 17 belongs to task 5, the first request moves task 5 to 3, the count is 1, and the body is [{"errno":"0","data":[]}]. If the same request arrives again while task 5 is still at 3, the count can be 0, and the present lines report "修改失败". The caller is told that the change failed about a task that is in precisely the state requested.

That matters because repeating this call is natural. A user double-clicks, a client retries after a lost response, or two operators pause the same task. A false failure invites yet another attempt, which gets the same answer for as long as the status stays put. An operation that sets a value ought to give the same result when it is asked to set that value twice.

I could simply treat zero as success, since the header says the detail row and its task are checked before the UPDATE runs. That would be too generous. The check and the UPDATE are separate statements, so the task or the detail could be deleted in between, and zero would then really mean that nothing holds the requested status. "修改失败" is the right answer in that case and I want to keep it.

Another way is to fetch the current status in the earlier lookup and skip the UPDATE when it already matches. That covers the simple repeat, but not two identical requests that overlap: both could see the old status, both would go on to the UPDATE, and the second could still get a zero. It would also mean that the UPDATE is no longer always issued. Asking the question after a zero count handles the plain repeat and the overlap with one mechanism.

So the UPDATE runs exactly as today, and a count above zero is still success without any further work. Only when the count is not above zero do I call a small private method, TaskHasWorkstatus, which looks for a task that belongs to this detail id and has the requested workstatus. If it finds one, the request is answered as a success; if not, the failure answer follows as before. The usual path, a real change of status, costs no extra query.

I let the database do the comparison, with t.workstatus = ? in the WHERE clause, instead of reading the column and comparing it in C#. I do not know the column's type from these lines, and the connector can hand back some small integer columns as booleans, which would make a text or integer comparison on our side unreliable. In SQL the requested status is bound as an Int32, just as the UPDATE binds it, so the value tested is the value that was to be written. The method only has to see whether any row came back.

The placeholders are plain question marks, so the order of the parameters is what matters. In the UPDATE the status comes first and the detail id second; in the new SELECT the detail id comes first, so its array is built the other way round. I create fresh MySqlParameter objects instead of passing paras2 again, which avoids both the wrong order and any trouble from parameters that already belong to another command.

In the second example request the new lines give 0 from the UPDATE, then find task 5 through detail 17 with status 3, and answer [{"errno":"0","data":[]}]. If task 5 has been deleted just before the UPDATE, the count is 0, the join returns no row, and the answer is still "修改失败". A null DataSet or one without tables also counts as not confirmed, so an unclear read never turns into a success. There is one narrow window left: another request may move the task to 4 between the UPDATE and the read, and then failure is reported, which is fair because the task no longer has the status asked for.

The read happens inside the same try block, so an exception from it ends in the same error body as one from the other queries. The comments need to keep up with this: the catch comment speaks of either query and the id comment of both queries, and there are now three. The header and the example in ProcessRequest should also say what a repeated request gets, since that is the behaviour a caller will notice.

A test should send the same valid request twice and expect errno "0" both times, and it should run against a connection that reports changed rows, because with matched rows it would pass even today. A second case should have the UPDATE return zero while no task with that status can be found, and expect "修改失败". It is also worth checking that an ordinary change from one allowed status to another still updates the task row and succeeds without needing the follow-up read.

@@ -4,6 +4,8 @@
  * one of 0, 2, 3 or 4. At the first failure it answers with an error array and returns. It then
  * checks that the detail row exists in tbl_autodialtaskdetail and that its task exists in
  * tbl_autodialtask, and only then runs an UPDATE that writes the new status onto the task row.
+ * When the UPDATE affects no row, the stored status is read back, and a task that already has
+ * the requested status is answered as a success.
  * Responses reuse the errorLogModel and faildLogModel envelopes declared beside the Taskstate
  * handler; success has errno "0" and an empty data list.
  */
@@ -31,7 +33,8 @@
             // The body is JSON despite the plain-text content type, and every exit writes a
             // one-element array with an errno field. For example, taskdetailid=17 and
             // workstatus=3, where detail 17 belongs to task 5, sets task 5's workstatus to 3 and
-            // writes [{"errno":"0","data":[]}].
+            // writes [{"errno":"0","data":[]}]. Sending the same request again while task 5 still
+            // has workstatus 3 writes the same body.
             context.Response.ContentType = "text/plain";
             // This default is overwritten by the request value on every path that gets past
             // validation.
@@ -40,7 +43,7 @@
             // the same error message.
             if (context.Request["taskdetailid"] != "" && context.Request["taskdetailid"] != null)
             {
-                // The raw string is kept and later bound to both queries; the parsed integer is
+                // The raw string is kept and later bound to every query; the parsed integer is
                 // used only for the range check.
                 taskDetailId = context.Request["taskdetailid"].ToString();
                 int temtaskdetailid;
@@ -220,8 +223,16 @@
                              new MySqlParameter("@TaskDetailId",MySqlDbType.Int32) { Value = taskDetailId }
                          };
                                 // ExecuteNonQuery returns the number of affected rows. A count
-                                // above zero is taken as success, and zero is reported as "修改失败".
-                                if (MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql2, paras2) > 0)
+                                // above zero is taken as success.
+                                bool statusIsSet = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql2, paras2) > 0;
+                                if (!statusIsSet)
+                                {
+                                    // MySQL can count a row whose value does not change as zero, so
+                                    // zero alone does not prove a failure. Only a task that does not
+                                    // have the requested status now is reported as "修改失败".
+                                    statusIsSet = TaskHasWorkstatus(taskDetailId, workstatus);
+                                }
+                                if (statusIsSet)
                                 {
                                     // The success body is written as a literal string in the same
                                     // envelope shape, with an empty data list.
@@ -302,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either query become an error body carrying their message instead
+                // Exceptions from any of the queries become an error body carrying their message instead
                 // of propagating.
                 var errorModels = new List<errorLogModel>();
                 errorLogModel errorModel = new errorLogModel();
@@ -318,6 +329,28 @@
 
             }
         }
+        //查询子任务所属的主任务当前是否已经是指定的执行状态
+        private static bool TaskHasWorkstatus(string taskDetailId, string workstatus)
+        {
+            // The comparison is left to the database, so it does not depend on the .NET type the
+            // workstatus column is returned as. The INNER JOIN gives no row when the task or the
+            // detail is gone.
+            string sql = @"
+                    SELECT t.Id as taskID 
+                    FROM tbl_autodialtask t 
+                    INNER JOIN tbl_autodialtaskdetail d ON t.Id = d.TaskID 
+                    WHERE d.Id = ? AND t.workstatus = ?";
+            // Listed in the order the placeholders appear in sql: the detail id first, then the
+            // status, which is the reverse of the UPDATE.
+            var paras = new MySqlParameter[] {
+                new MySqlParameter("@TaskDetailId",MySqlDbType.Int32) { Value = taskDetailId },
+                new MySqlParameter("@WorkStatus",MySqlDbType.Int32) { Value = workstatus }
+            };
+
+            DataSet ds = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sql, paras);
+            // A null DataSet, or one with no tables, does not confirm the status.
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
         public bool IsReusable
         {
             get
